The rules for storing a client item are written out twice for new items and twice for changed ones: once in the single-item operations and once in the bulk upload. If one copy is changed and the other is not, the same item will be stored differently depending on how it arrives. Each rule should exist in one place, with no change in what gets stored, when the hooks run or how transactions are committed.

Storing a new item is always the same sequence: ask persistence for a fresh row, fill it with Translate, ask OnAdding, and insert only if it agrees. Add spells this out, and the loop that handles many items at once spells it out again. Changing an existing item has the same problem: Modify translates onto the loaded row, consults OnModifying and updates, and the loop repeats those steps. Nothing is wrong with the results today. The weakness is that the order of translation, hook and write is a contract for subclasses, and that contract is kept in step by hand across two pairs of copies.

I want one private method per sequence, each taking the IPersistence that the caller already holds. The tempting shortcut is to have the loop call Add and Modify directly, but Add begins its own transaction and commits it, and Modify commits too. Reusing them per item would split one batch into many commits, or nest transactions, and I don't want either. Passing db in leaves transaction ownership where it is now.

For changed items I share only the part after the row has been found. Modify returns before tr.Commit() when GetById gives null, and a loop over many items can't react that way, because the remaining items still need handling. If the lookup moved into the shared method, it would have to report a missing row back, and each caller would still need its own branch. So InsertItem creates its row itself, while UpdateRow receives one that is already loaded.

Take a new, non-deleted item and a subclass whose OnAdding returns false. Under the present lines Add creates and fills a row, skips Insert and still commits; the loop also creates and fills a row and skips Insert. With InsertItem both paths do exactly the same, and the commit in Add stays outside the helper, so it still happens after a refusal. For an item with id 7 whose row exists and whose OnModifying returns true, both paths call Translate, then the hook, then Update once, before and after. If GetById returns null for id 7, Modify still leaves without committing. The loop's early continue for a deleted new item stays ahead of the insert, so no row is created for it.

The subclasses, such as FilieImpl and SrodkiTrwaleImpl, override the two Translate methods. Those signatures and the hooks stay as they are, and because the helpers are private they add nothing to what subclasses see. A test should use a small handler with a recording persistence and send the same item through the single and the bulk path. It should check that the hook sees an already translated row, that a refusal prevents the write, and that an accepted item is written exactly once on either path.

@@ -101,12 +101,20 @@
 			using(Transaction tr = Services.BeginTransaction())
 				{
 				IPersistence db = tr.Get<IPersistence>();
-				TDBItem row = db.New<TDBItem>();				
-				Translate(row, item);
-				if(OnAdding(row))
-					db.Insert(row);
-				tr.Commit();
-				}
+				InsertItem(db, item);
+				tr.Commit();
+				}
+			}
+
+		/// <summary>
+		/// Creates a row from the client item and inserts it if OnAdding allows. Does not commit.
+		/// </summary>
+		private void InsertItem(IPersistence db, TItem item)
+			{
+			TDBItem row = db.New<TDBItem>();
+			Translate(row, item);
+			if(OnAdding(row))
+				db.Insert(row);
 			}
 
 		public void Delete(TItem item)
@@ -131,11 +139,19 @@
 				TDBItem row = db.GetById<TDBItem>(item.id);
 				if(row == null)
 					return;
-				Translate(row, item);
-				if(OnModifying(row))
-					db.Update(row);
-				tr.Commit();
-				}
+				UpdateRow(db, row, item);
+				tr.Commit();
+				}
+			}
+
+		/// <summary>
+		/// Applies the client item to an existing row and updates it if OnModifying allows. Does not commit.
+		/// </summary>
+		private void UpdateRow(IPersistence db, TDBItem row, TItem item)
+			{
+			Translate(row, item);
+			if(OnModifying(row))
+				db.Update(row);
 			}
 
 		public TItem GetByID(long id)
@@ -201,10 +217,7 @@
 						{
 						if(item.deleted)
 							continue;
-						TDBItem row = db.New<TDBItem>();
-						Translate(row, item);
-						if(OnAdding(row))
-							db.Insert(row);
+						InsertItem(db, item);
 						}
 					else
 						{
@@ -218,9 +231,7 @@
 							}
 						else
 							{						
-							Translate(row, item);
-							if(OnModifying(row))
-								db.Update(row);
+							UpdateRow(db, row, item);
 							}
 						}					
 					}
